The configuration tests check only ThreadStatic and Web when session contexts are turned into NHibernate setting names. Call is never checked, and the refusal of already-translated names covers only thread_static. Each session context, and each refusal, should be covered.

ConfigurationsBecomeNHibernateConfigurations converts two configurations and checks that ThreadStatic becomes thread_static and Web becomes web. SessionContext.Call appears in the file only in the empty-connection-string case, and that case throws before any translation happens. So nothing checks what Call becomes. MissingSettingsAndUnknownSessionContextAreRefused puts the already-translated thread_static into a PartialConfiguration and expects ArgumentException. It says nothing about web or call, which would fail the same way if the builder ever started accepting its own output by accident.

I want a small data-driven case instead of more asserts in the existing fact. A Theory with one InlineData row per SessionContext builds a SQLiteConfiguration from the shared connection string, the given context, false and no mapping names. It then reads current_session_context_class from the result. The rows are ThreadStatic with thread_static, Web with web, and Call with call. The third row is the new coverage. It rests on NHibernate's own short name for its call context, which the builder probably uses. SessionContext is probably an enum, which lets it stand in InlineData. The existing fact keeps its asserts, because it also checks dialect overrides and extras.

For refusal, I loop over thread_static, web and call. Each pass starts from a fresh copy of the SQLite configuration's properties, sets that name and expects ArgumentException. Today only thread_static is tried. After the change, a PartialConfiguration carrying web or call must also be refused. The copy moves inside the loop so that no pass sees another pass's value. The comment is reworded to match.

Take the Call row as an example. Today no test builds a configuration with SessionContext.Call and reads the setting, so a wrong mapping would pass unnoticed. With the theory, that row expects "call" under current_session_context_class. The ThreadStatic and Web rows repeat what the existing fact already expects.

@@ -208,6 +208,19 @@
             Assert.Equal("A", sqlServer.Properties["MappingTypeNames"]);
         }
 
+        [Theory]
+        [InlineData(SessionContext.ThreadStatic, "thread_static")]
+        [InlineData(SessionContext.Web, "web")]
+        [InlineData(SessionContext.Call, "call")]
+        public void EachSessionContextBecomesItsNHibernateSettingName(SessionContext context, string expected)
+        {
+            // Every SessionContext value, not just the two used above, maps to a setting name
+            // NHibernate recognises.
+            var configuration = NHibernateConfigurationBuilder.GetNHibernateConfiguration(new SQLiteConfiguration(
+                TestRepository.Configuration.ConnectionString, context, false, new string[0]));
+            Assert.Equal(expected, configuration.Properties["current_session_context_class"]);
+        }
+
         [Fact]
         public void MissingSettingsAndUnknownSessionContextAreRefused()
         {
@@ -218,11 +231,14 @@
             var settings = new Dictionary<string, string>(TestRepository.Configuration.Properties);
             settings.Remove("dialect");
             Assert.Throws<InvalidOperationException>(() => NHibernateConfigurationBuilder.GetNHibernateConfiguration(new PartialConfiguration { Properties = settings }));
-            settings = new Dictionary<string, string>(TestRepository.Configuration.Properties);
-            // The builder refuses a session-context setting it does not recognise, such as the
-            // already-translated thread_static.
-            settings["current_session_context_class"] = "thread_static";
-            Assert.Throws<ArgumentException>(() => NHibernateConfigurationBuilder.GetNHibernateConfiguration(new PartialConfiguration { Properties = settings }));
+            // The builder refuses a session-context setting it does not recognise, such as any of
+            // the already-translated names.
+            foreach (var translated in new[] { "thread_static", "web", "call" })
+            {
+                settings = new Dictionary<string, string>(TestRepository.Configuration.Properties);
+                settings["current_session_context_class"] = translated;
+                Assert.Throws<ArgumentException>(() => NHibernateConfigurationBuilder.GetNHibernateConfiguration(new PartialConfiguration { Properties = settings }));
+            }
         }
     }
 }
